Entities crossing open ground walk in right-angled steps, because a path can only move to the four straight neighbours of a block. Route choice is also skewed: squared distances are summed as if they were lengths, so the search largely ignores how far it has already gone and can settle on a needless detour.

Paths should cut diagonally across level, open ground and prefer the route that is really shortest. A diagonal must never clip a blocked corner, climb a step or leave a ledge. Range limits and the existing public signatures should stay as they are.

FindPathOptions gathers at most four candidates: pointPlusZ, pointMinusX, pointPlusX and pointMinusZ. Each one is kept if it exists, is not marked IsFirst and lies inside the squared range. No candidate changes x and z together, so a target that is off-axis on open ground can only be reached by a staircase of right-angled moves. The entity following the path then probably turns at every corner of that staircase.

The second cause is in AddToPath. It adds current.SqrDistanceTo(option) to the running total and uses option.SqrDistanceTo(end) as the remaining estimate. Squares do not add up like lengths. From ten blocks away, a straight step towards the target lowers the estimate from 100 to 81 while adding only 1 to the total. Progress towards the target therefore swamps the distance already travelled, and the search behaves almost as if it simply ran at the target.

These two problems have to be solved together. If I only add diagonal candidates and keep the squared costs, a diagonal costs 2, exactly as much as two straight steps. Nothing in the totals would then favour the shorter move, and whichever route happened to be found first would stay, because the comparison only replaces a total that is strictly smaller. Diagonals pay off only when a step is measured by its length.

So I want one distance measure used for both the step just taken and the estimate still to go. On this grid the natural one takes the larger horizontal offset as the count of steps, charges an extra 0.41421356 for each step that can be diagonal, and combines that with the height difference by a square root. For a single move this gives 1 for a straight step and about 1.414 for a diagonal. A straight step that also changes height by one gives about 1.414 as well.

A plain square root of SqrDistanceTo would also be a safe estimate, and it is shorter to write. I prefer the grid measure because it is never smaller than the straight-line distance and still never exceeds what the allowed moves can achieve. For a target offset by 3 in x and 1 in z on the flat, the straight line says about 3.162, while the real cheapest route is 3.414, which is what the grid measure returns. A tighter estimate means fewer points examined, and that matters when every point now brings more collision checks.

The estimate must not overshoot, because points marked IsFirst are filtered out of the options. Once a point is finished, a better route to it found later is ignored. With a squared estimate a point can be finished through a poor route and stay that way. With an estimate that obeys the triangle inequality against the step costs, a point taken from the open set already has its shortest route, apart from float rounding, so the filter becomes harmless.

Take a flat, open case from (0, 4, 0) to (3, 4, 3). Today the starting estimate is 18 and every route needs six straight steps, which makes seven points. With the new measure the start estimate is about 4.243. The diagonal neighbour (1, 4, 1) has travelled 1.414 with 2.828 to go, again about 4.243. The straight neighbour (1, 4, 0) has travelled 1 with about 3.828 to go, about 4.828 in total. The search follows the diagonal and returns four points.

Corners are the main hazard. If the block at (1, 4, 0) is solid, moving straight from (0, 4, 0) to (1, 4, 1) would drag the entity's box through it. A diagonal is therefore allowed only when both straight neighbours beside it are usable at the current height. In this example the x side has no point at that height, so the diagonal is refused and the route still goes by way of (0, 4, 1), with a length of 2. For wider entities the same rule holds, since the four boxes together cover the ground the move sweeps.

The side points have to be judged before the IsFirst and range filters. A side that has already been finished is still perfectly walkable, and refusing a diagonal because of it would bring the staircases back in an arbitrary pattern. That is why the diagonal check takes the raw candidates, while the filter moves into a small helper applied to each point as it enters the buffer. The four straight options keep their present order, and the diagonals follow them.

I keep diagonals strictly level. Climbing or falling diagonally raises awkward questions about which edge the entity meets first, and the straight moves already cover height changes. Reusing GetSafePoint for the diagonal would work only if I compared heights afterwards, and it probably follows a drop all the way down just for me to throw the answer away. A dedicated level check needs at most two box checks and stops as soon as the ground below is open.

That level check has to agree with GetSafePoint on what the collision codes mean. It passes the negated x, as the first check in GetSafePoint does, so both look at the same blocks. A water box is accepted at its own height, an open box below rejects the point, and so does any negative code below, which stands for lava or for water that must be avoided. At height 0 there is nothing to look at underneath, so the point is accepted.

Allowing diagonals does not strand anything at the edge of the range. The squared distances of the two side points add up to the same sum as those of the current and the diagonal point, so if those two are in range, at least one side is too. The range comparison itself keeps using SqrDistanceTo against the squared maxDistance, so the limit means what it means today. The options buffer has 32 slots and needs eight at most.

There are consequences a caller will notice. Paths have fewer points on open ground, and consecutive points can differ in both x and z. Drops also become cheaper relative to walking: one block across and two down currently costs 5 and will cost about 2.236, so a short safe drop can win over a long way round. The code that steers an entity probably heads straight for the next point, which suits diagonals, but this still has to be checked. Each examined point can cost up to eight more box checks, though blocked or uneven sides skip them.

Tests should pin down the four-point diagonal on open ground, and the three-point route around a single solid corner block, with the block on either side. They should also cover a ledge beside the route and a raised block on the diagonal itself, where no move may change x, z and height together. A wall with a short and a long way round should yield the short one. A two-block-wide entity passing a corner is worth its own case, and so is a diagonal over safe ground next to lava.

@@ -3,14 +3,21 @@
  * overloads convert the target to block coordinates and reach one private routine. That routine
  * resets per-search state, opens start and end through OpenPoint, searches from the start in AddToPath and
  * reads back the Previous chain in CreateEntityPath. GetCollideBlockType classifies the blocks an
- * entity-sized box would cover, and GetSafePoint and FindPathOptions use it to accept neighbours,
- * step-ups and bounded drops. The point cache and buffers are instance state that each search
+ * entity-sized box would cover, and GetSafePoint and FindPathOptions use it to accept straight
+ * neighbours, step-ups and bounded drops; GetDiagonalPoint adds level diagonals between two open
+ * sides. Steps and estimates are both measured by GetTravelDistance, so the search prefers the
+ * shortest route. The point cache and buffers are instance state that each search
  * resets or overwrites, so searches must not overlap.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 internal partial class PathFinder  {
+    /// <summary>
+    /// Horizontal length of a diagonal step, the square root of 2, where a straight step is 1.
+    /// </summary>
+    private const float DiagonalLength = 1.41421356f;
+
     private Map _map;
     private bool _isWoddenDoorAllowed;
     private bool _isMovementBlockAllowed;
@@ -24,7 +31,8 @@
     private Dictionary<int, PathPoint> _pointMap = new Dictionary<int, PathPoint>();
     /// <summary>
     /// Scratch buffer refilled from index 0 by FindPathOptions; only the first count entries it
-    /// returns belong to the latest call.
+    /// returns belong to the latest call. A call writes at most eight, one per horizontal
+    /// direction.
     /// </summary>
     private PathPoint[] _pathOptions = new PathPoint[32];
 
@@ -80,15 +88,16 @@
     }
 
     private PathEntity AddToPath(Entity entity, PathPoint start, PathPoint end, PathPoint entitySize, float maxDistance) {
-        // Seeds the start: nothing travelled yet, and the squared distance to end serves as both
+        // Seeds the start: nothing travelled yet, and the travel distance to end serves as both
         // the next-step and the target estimate.
         start.TotalPathDistance = 0f;
-        start.DistanceToNext = start.SqrDistanceTo(end);
+        start.DistanceToNext = PathFinder.GetTravelDistance(start, end);
         start.DistanceToTarget = start.DistanceToNext;
         this._path.ClearPath();
         this._path.AddPoint(start);
-        // Takes the open point nearest the target until end is reached; failing that, the path
-        // leads to the closest point reached, and to none when that is the start.
+        // Takes the open point with the shortest estimated route through it, the length travelled
+        // so far plus the estimate to end, until end is reached; failing that, the path leads to
+        // the closest point reached, and to none when that is the start.
         PathPoint closest = start;
         while (!this._path.IsPathEmpty) {
             PathPoint current = this._path.Dequeue();
@@ -102,11 +111,11 @@
             int count = this.FindPathOptions(entity, current, entitySize, end, maxDistance);
             for (int i = 0; i < count; i++) {
                 PathPoint option = this._pathOptions[i];
-                float total = current.TotalPathDistance + current.SqrDistanceTo(option);
+                float total = current.TotalPathDistance + PathFinder.GetTravelDistance(current, option);
                 if (!option.IsAssigned || total < option.TotalPathDistance) {
                     option.Previous = current;
                     option.TotalPathDistance = total;
-                    option.DistanceToNext = option.SqrDistanceTo(end);
+                    option.DistanceToNext = PathFinder.GetTravelDistance(option, end);
                     if (option.IsAssigned) {
                         this._path.ChangeDistance(option, total + option.DistanceToNext);
                     } else {
@@ -119,6 +128,28 @@
         return closest == start ? null : this.CreateEntityPath(start, closest);
     }
 
+    /// <summary>
+    /// Length of the shortest unobstructed route between two points when moves are straight or
+    /// diagonal: offsets of 3 and 1 on level ground give two straight steps and one diagonal,
+    /// about 3.414. For a single step this is its exact length, and for a longer way it never
+    /// exceeds the real route, so it serves as step cost and as estimate alike.
+    /// </summary>
+    private static float GetTravelDistance(PathPoint from, PathPoint to) {
+        int distanceX = Mathf.Abs(from.X - to.X);
+        int distanceY = Mathf.Abs(from.Y - to.Y);
+        int distanceZ = Mathf.Abs(from.Z - to.Z);
+        // Every step along the shorter axis can be merged into one along the longer axis, which
+        // turns that step into a diagonal.
+        int diagonalSteps = Mathf.Min(distanceX, distanceZ);
+        int straightSteps = Mathf.Max(distanceX, distanceZ) - diagonalSteps;
+        float horizontal = straightSteps + diagonalSteps * DiagonalLength;
+        return Mathf.Sqrt(horizontal * horizontal + distanceY * distanceY);
+    }
+
+    /// <summary>
+    /// Fills _pathOptions with the points that can be entered from currentPoint and returns their
+    /// number: first the straight neighbours, which may step up or drop, then the level diagonals.
+    /// </summary>
     private int FindPathOptions(Entity entity, PathPoint currentPoint, PathPoint entitySize, PathPoint targetPoint, float maxDistance) {
         int count = 0;
         // stepUp is the step-up height passed to GetSafePoint: 1 when the check one block above the
@@ -134,21 +165,56 @@
         // Squared so it can be compared with SqrDistanceTo without a square root, e.g. 16 becomes
         // 256.
         maxDistance *= maxDistance;
-        if (pointPlusZ != null && !pointPlusZ.IsFirst && pointPlusZ.SqrDistanceTo(targetPoint) < maxDistance) {
-            this._pathOptions[count++] = pointPlusZ;
-        }
-        if (pointMinusX != null && !pointMinusX.IsFirst && pointMinusX.SqrDistanceTo(targetPoint) < maxDistance) {
-            this._pathOptions[count++] = pointMinusX;
-        }
-        if (pointPlusX != null && !pointPlusX.IsFirst && pointPlusX.SqrDistanceTo(targetPoint) < maxDistance) {
-            this._pathOptions[count++] = pointPlusX;
-        }
-        if (pointMinusZ != null && !pointMinusZ.IsFirst && pointMinusZ.SqrDistanceTo(targetPoint) < maxDistance) {
-            this._pathOptions[count++] = pointMinusZ;
-        }
+        count = this.AddPathOption(pointPlusZ, targetPoint, maxDistance, count);
+        count = this.AddPathOption(pointMinusX, targetPoint, maxDistance, count);
+        count = this.AddPathOption(pointPlusX, targetPoint, maxDistance, count);
+        count = this.AddPathOption(pointMinusZ, targetPoint, maxDistance, count);
+        // The diagonals look at the unfiltered sides: a side that is already finished or out of
+        // range can still be walked past.
+        PathPoint pointPlusXPlusZ = this.GetDiagonalPoint(entity, currentPoint, pointPlusX, pointPlusZ, entitySize);
+        PathPoint pointMinusXPlusZ = this.GetDiagonalPoint(entity, currentPoint, pointMinusX, pointPlusZ, entitySize);
+        PathPoint pointPlusXMinusZ = this.GetDiagonalPoint(entity, currentPoint, pointPlusX, pointMinusZ, entitySize);
+        PathPoint pointMinusXMinusZ = this.GetDiagonalPoint(entity, currentPoint, pointMinusX, pointMinusZ, entitySize);
+        count = this.AddPathOption(pointPlusXPlusZ, targetPoint, maxDistance, count);
+        count = this.AddPathOption(pointMinusXPlusZ, targetPoint, maxDistance, count);
+        count = this.AddPathOption(pointPlusXMinusZ, targetPoint, maxDistance, count);
+        count = this.AddPathOption(pointMinusXMinusZ, targetPoint, maxDistance, count);
         return count;
     }
 
+    /// <summary>
+    /// Stores the point at index count of _pathOptions if it exists, is not finished yet and lies
+    /// within range of the target. Returns the number of options stored so far.
+    /// </summary>
+    private int AddPathOption(PathPoint point, PathPoint targetPoint, float maxSqrDistance, int count) {
+        if (point != null && !point.IsFirst && point.SqrDistanceTo(targetPoint) < maxSqrDistance) {
+            this._pathOptions[count++] = point;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the point diagonally between two straight neighbours of currentPoint, or null when
+    /// the move is not possible. sideX is the neighbour along x and sideZ the one along z, e.g.
+    /// sides (5, 4, 2) and (4, 4, 3) of (4, 4, 2) lead to (5, 4, 3).
+    /// </summary>
+    private PathPoint GetDiagonalPoint(Entity entity, PathPoint currentPoint, PathPoint sideX, PathPoint sideZ, PathPoint entitySize) {
+        // The entity sweeps over both sides on its way, so a blocked one would be clipped.
+        if (sideX == null || sideZ == null) {
+            return null;
+        }
+        // A side at another height is a step or a ledge, which only straight moves may take.
+        if (sideX.Y != currentPoint.Y || sideZ.Y != currentPoint.Y) {
+            return null;
+        }
+        return this.GetLevelPoint(entity, sideX.X, currentPoint.Y, sideZ.Z, entitySize);
+    }
+
+    /// <summary>
+    /// Returns the point at (x, y, z), or the one above or below it that the entity ends up at:
+    /// up to distance blocks higher, or lower by a drop within its SafeDistance. Returns null when
+    /// the entity cannot go there.
+    /// </summary>
     private PathPoint GetSafePoint(Entity entity, int x, int y, int z, PathPoint entitySize, int distance) {
         PathPoint safePoint = null;
         // entitySize supplies the box size through its X, Y and Z, not a position.
@@ -192,6 +258,30 @@
             }
         }
         return safePoint;
+    }
+
+    /// <summary>
+    /// Returns the point at exactly (x, y, z) if the entity can be there without stepping up or
+    /// dropping, otherwise null.
+    /// </summary>
+    private PathPoint GetLevelPoint(Entity entity, int x, int y, int z, PathPoint entitySize) {
+        int collideType = this.GetCollideBlockType(entity, -x, y, z, entitySize);
+        // As in GetSafePoint, a box containing water needs no check below it.
+        if (collideType == 2) {
+            return this.OpenPoint(x, y, z);
+        }
+        if (collideType != 1) {
+            return null;
+        }
+        if (y > 0) {
+            int collideTypeBelow = this.GetCollideBlockType(entity, -x, y - 1, z, entitySize);
+            // An open box below (1) means a drop; negative codes are lava the entity cannot
+            // handle or water while water pathing is on.
+            if (collideTypeBelow == 1 || collideTypeBelow < 0) {
+                return null;
+            }
+        }
+        return this.OpenPoint(x, y, z);
     }
 
     private PathPoint OpenPoint(int x, int y, int z) {
